Statistics in ComparisonResultStore cannot safely be read while a comparison is still adding rows. A caller walking InvalidDataRows fails with an InvalidOperationException as soon as another invalid row arrives, and the counts and the invalid-data flag are read with no protection against a row being counted on another thread.

Make these figures safe to query during a running comparison, with each row counted either completely or not at all from a reader's point of view. InvalidDataRows should describe the invalid rows known when the property is read; later ones appear on the next read. Results for a finished comparison must stay the same.

The store keeps running figures: rows per result type, positions of rows with invalid data, and unequal cells per column. Subclasses feed them through UpdateCounts from each Add, and the public members hand them out. Nothing coordinates the two sides, so the figures are only dependable once adding has stopped.

The clearest failure needs no second thread. InvalidDataRows returns a deferred Select directly over m_InvalidDataRows, the same list that grows as invalid rows are counted. A List enumerator checks for modification on every step, so an Add with invalid data in the middle of a loop makes the next step throw InvalidOperationException.

Take a store whose rows at positions 1 and 3 are invalid. A caller starts a loop and receives the row at position 1, then a fifth row, also invalid, is added at position 4. Under the present code the next step throws, and the row at position 3 never arrives. With the new code the loop goes on to deliver position 3 and ends, and reading the property again gives positions 1, 3 and 4.

There is a quieter mismatch in the same getter. The view is obtained when the property is read, but the positions are only read when enumeration begins. If the property is read while only position 1 is known, and position 4 is recorded before the loop starts, the present code asks the older view for row 4. Whether that works depends on whether the concrete view follows later additions. A view with a fixed extent would probably return nothing at that index, and the [ 0 ] would then fail. Copying the positions when the property is read means this sequence asks only for position 1.

I considered moving both the view and the positions to the start of enumeration by means of an iterator. That would also pair them up, but it would postpone GetView, and any exception from it, until the first step of the loop. Fixing the positions at property read keeps GetView where it is now and gives a simple rule: the sequence covers the invalid rows known at that moment. The visible consequence is that a sequence held across later additions no longer picks them up, which is what the task asks for. Row contents are still fetched lazily, one GetRows call per position, so a large result is not pulled into memory.

Copying the list alone is not enough when the reader is on another thread, because the copy can coincide with an append. The same goes for GetRowCount and GetColumnDifferenceCount: both do a TryGetValue on an ordinary Dictionary, and Dictionary does not support reads concurrent with a write. A reader could see a wrong value or hit an internal error while the table is being resized. One private lock around all of the figures covers this.

I prefer a single lock to concurrent collections because one row contributes to several figures at once. Separate thread-safe containers would make each lookup safe, yet still let a reader catch a row that is counted in one place and not in another. Holding the lock for the whole of UpdateCounts closes that gap. The counting body moves unchanged into a private CountRow, and UpdateCounts keeps its signature, so DiskComparisonResultStore goes on calling it as it does today.

HasInvalidData has to join in. As an auto-property it could be seen as true while InvalidDataRowsCount still gives 0, if a reader arrives in the middle of counting the first invalid row. With a backing field and the shared lock, a reader that finds the flag raised by counting also finds a count of at least 1 afterwards. The public setter stays, and its lock is re-entrant, so assigning the property while counting on the same thread does not block.

The lock must not be held across GetView. That method is abstract, and a concrete store may well do file work or take a lock of its own there. If its Add held such a lock while calling UpdateCounts, and the getter held mine while calling GetView, the two could deadlock. So the getter copies the positions, releases the lock, and only then asks for the view. That order also makes the view at least as recent as the positions it is asked to resolve.

This protects the figures kept here, not the storage inside each concrete store. Whether GetView and GetRows can run beside Add is for the subclass to guarantee, and so is having a row in place by the time its position can be read; both still have to be checked in DiskComparisonResultStore. The single-threaded interleaving and the shared figures are fully dealt with here.

For a finished comparison nothing differs. GetRowCount still gives 0 for a type that was never counted, because TryGetValue leaves the default in the out variable, and GetColumnDifferenceCount behaves likewise for a column without differences. TableComparisonResult forwards these members, and their names and types stay put. The cost is an uncontended lock per row and per query, plus one array of ints per read of InvalidDataRows.

A test should use a small in-memory subclass with the rows from the example: start enumerating, add another invalid row, and assert that the loop finishes with the original two and that a fresh read gives three. A second should take the sequence first, add an invalid row, then enumerate and expect only the earlier rows. A third can add rows on one thread while another polls the flag and then the counts, asserting that a true flag is never followed by an invalid count of 0; such a test can only expose a race by luck, so the first two carry the real weight.

@@ -3,7 +3,8 @@
  * the rows themselves and hand out views over them. Subclasses call UpdateCounts from each Add. It
  * tallies rows per result type, records the overall position of every row with invalid data, and
  * counts unequal cells per column for rows of type Different. InvalidDataRows later turns those
- * positions back into rows through an unfiltered, unsorted view.
+ * positions back into rows through an unfiltered, unsorted view. All tallies are read and written
+ * under one lock, so they can be queried while rows are still being added.
  */
 #region Using Directives
 
@@ -30,21 +31,52 @@
 		/// in the unfiltered view.
 		/// </summary>
 		private readonly List<int> m_InvalidDataRows = new List<int>();
+		/// <summary>
+		/// Guards every tally, including the invalid data flag. It is never held while calling
+		/// GetView, because a subclass may take locks of its own there.
+		/// </summary>
+		private readonly object m_TallyLock = new object();
+		private bool m_HasInvalidData;
 		public abstract long NextID { get; }
-		public bool HasInvalidData { get; set; }
+
+		public bool HasInvalidData
+		{
+			get
+			{
+				lock( m_TallyLock )
+					return m_HasInvalidData;
+			}
+			set
+			{
+				lock( m_TallyLock )
+					m_HasInvalidData = value;
+			}
+		}
 
 		public IEnumerable<RowComparisonResult> InvalidDataRows
 		{
 			get
 			{
-				ComparisonResultStoreView view = GetView();
+				// The positions are copied so that rows added later neither break an enumeration
+				// in progress nor ask the view for rows it may not cover.
+				int[] invalidDataRows;
+				lock( m_TallyLock )
+					invalidDataRows = m_InvalidDataRows.ToArray();
 				// A new view is obtained each time the property is read, but the Select is
 				// deferred, so rows are only read when the sequence is enumerated.
-				return m_InvalidDataRows.Select( invalidDataRow => view.GetRows( invalidDataRow, 1 )[ 0 ] );
+				ComparisonResultStoreView view = GetView();
+				return invalidDataRows.Select( invalidDataRow => view.GetRows( invalidDataRow, 1 )[ 0 ] );
 			}
 		}
 
-		public int InvalidDataRowsCount => m_InvalidDataRows.Count;
+		public int InvalidDataRowsCount
+		{
+			get
+			{
+				lock( m_TallyLock )
+					return m_InvalidDataRows.Count;
+			}
+		}
 
 		public abstract void Add(RowComparisonResult rowResult, ComparisonSettings settings = null, bool staticData = false);
 
@@ -52,6 +84,17 @@
 		                                                   SortInfo sortInfo = new SortInfo() );
 
 		protected void UpdateCounts( RowComparisonResult rowResult )
+		{
+			// One row touches several tallies, so the lock spans all of them and a reader never
+			// sees a row that is only partly counted.
+			lock( m_TallyLock )
+				CountRow( rowResult );
+		}
+
+		/// <summary>
+		/// Does the counting for UpdateCounts, which holds m_TallyLock around the call.
+		/// </summary>
+		private void CountRow( RowComparisonResult rowResult )
 		{
 			if( rowResult.ComparisonResultType != RowComparisonResultType.Undefined )
 				IncrementRowCount( rowResult.ComparisonResultType );
@@ -83,14 +126,16 @@
 			int rowCount;
 			// TryGetValue leaves zero when the type has never been counted, so a type with no rows
 			// reports 0.
-			m_RowCounts.TryGetValue( rowType, out rowCount );
+			lock( m_TallyLock )
+				m_RowCounts.TryGetValue( rowType, out rowCount );
 			return rowCount;
 		}
 
 		public int GetColumnDifferenceCount(int columnIndex)
 		{
 			int differenceCount;
-			m_ColumnDifferenceCounts.TryGetValue(columnIndex, out differenceCount);
+			lock( m_TallyLock )
+				m_ColumnDifferenceCounts.TryGetValue(columnIndex, out differenceCount);
 			return differenceCount;
 		}
 
